Lights near the border of the map are painted beyond it. The grey ambient fill covers exactly the map, but the soft spots over rooms and corridors and the red breach halos around roaming entities run on into the area outside, as do the flat rectangles used before the gradients are ready. Nothing the lighting layer draws should land outside the map. A light at the border should look the same inside the map as it does now, merely cut off at the edge and not squashed or shifted, and lights wholly inside should not change.

The layer starts with a grey rectangle from (0, 0) to the map's width and height in cells times cellSize. Everything after that goes through DrawSpotLight, which never learns how large the map is. It takes an area, a radius and a tint, builds a square twice the radius on a side around the centre of the area, and draws the whole gradient into it. So the fill respects the map's edge and the lights do not.

The overshoot is built into the sizes. For rooms the radius is the longer side, so the square is twice as long as the room's longer side. A 3×2-cell room at 16 px per cell, standing in the top left corner, has the area (0, 0, 48, 32) and radius 48. Its square today is 96×96 at (-24, -32), so 24 px of light fall left of the map and 32 px above it. Any room flush with a border has the same problem on that side.

Corridors are worse, because the square is sized by the longer side and applied across the narrow one too. A powered corridor one cell wide and eight tall, in the leftmost column at 16 px, is 16×128. The radius is 128 × 0.6, or 76.8, and the side is rounded up to 154. The centre is at x = 8, so the square begins at x = -69. More than four cells' worth of warm light lies outside the map.

Breach halos have no grid to hold them at all. The centre comes straight from the entity's position, truncated to integers. An entity at (5, 200) with 16 px cells gets an 80×80 square starting at x = -35, and one that has strayed to (-50, 200) gets a halo from x = -90 to x = -10, which has no business being drawn. Whether entities really leave the map is for the simulation to say, but a halo near the border spills even when its entity is inside.

How visible this is depends on what the batch draws into. If the target happens to be exactly the size of the map, the surplus is already lost there; that still has to be checked in the render pipeline. I would not lean on it either way, since the fill already states the layer's extent and the lights ought to agree with it.

The obvious tool for clipping is a scissor rectangle, but Draw receives a SpriteBatch that its caller has presumably begun already. Scissoring needs a rasterizer state with the test enabled, which means ending that batch and starting another with settings this class does not know, and the scissor rectangle is in target pixels and ignores any transform the batch carries. Cutting the rectangles themselves works in the same map pixel space as the rest of the method and leaves the batch alone.

Making the radius smaller near a border is simpler still, but it dims the inside of edge rooms and makes identical rooms look different depending on where they stand. Intersecting the destination alone is also wrong: the full gradient would be squeezed into the remaining rectangle and its bright centre would move away from the room. The source has to be cut in the same proportion as the destination, so that what remains keeps its scale and its centre.

That brings in rounding, because source rectangles are whole texels while the gradient is stretched. I keep the destination cut exact and round each source edge to the nearest texel. The alternative is to keep only texels that lie fully inside and place them at fractional positions, which leaves a thin unlit strip along the border wherever the scale does not divide evenly. An error of at most half a texel in a smooth gradient is far less noticeable than a dark seam.

For the corner room, on a map large enough to hold the rest of the light, the visible part becomes (0, 0, 72, 64). The 64 texture is stretched by 1.5, so the 24 px cut on the left is exactly 16 texels and the source is 48 wide. The 32 px cut at the top is 21.33 texels, rounded to 21, which leaves 43 rows for 64 px, a stretch of about 1.49 in place of 1.5. For the entity at (5, 200) the cut is 35 px, which is exactly 28 texels, and 36 texels fill the remaining 45 px at the same 1.25 as before. The halo at (-50, 200) has no overlap and is not drawn.

The thin end of the range needs care. When only a pixel or so of a large light reaches the map, both source edges can round to the same texel and give an empty source. I therefore hold the start to the last texel at most and the end to at least one past the start, so a visible sliver always has something to sample. The division by the destination length is safe because it is only reached once the overlap has a positive width and height.

For the overlap test I compare width and height directly. Rectangle.IsEmpty also looks at the position, so a zero-width rectangle away from the origin would not count as empty. A light of zero size therefore ends up skipped, which changes nothing on screen.

Before the gradients exist, the tint is drawn as a flat rectangle over the area. Room areas normally lie inside the map, but the halo box is two cells square around the entity, so at (5, 200) it starts at x = -11. That path gets the same intersection, giving (0, 184, 21, 32). The flat colour needs no source handling, and the rectangle still covers the area and not the radius square, as it does today.

Lights that lie wholly inside the map keep the present draw of the full texture into the full square, so they cannot change by even a rounding step. The public Draw keeps its signature, so the render pipeline's call stands as it is; only the private method takes the bounds. The file's opening comment, the worked example above the room radius and the remark on texture stretching all speak of the full square, so they have to mention the cut.

A useful test draws into a target larger than the map, with the batch translated so that all four borders are inside the target, and checks that pixels outside the map keep the clear colour for a corner room, an edge corridor and a halo. It should run both with and without Initialize. Comparing the inside of the map with the uncut result, within a small tolerance, would pin down that the gradient is neither squeezed nor moved, and a halo wholly off the map should leave no trace.

@@ -1,10 +1,11 @@
 /*
  * Paints a lighting layer in map pixel space. The layer is a flat grey fill at the ambient level,
  * then soft spots over rooms and powered corridors, then red pulsing halos around roaming entities
- * during a breach emergency. Initialize bakes three radial gradient textures. Before it has run,
- * DrawSpotLight falls back to flat rectangles. Update only advances the pulse clock while screen
- * effects are enabled, so the flicker freezes otherwise. Dispose releases the baked textures but
- * not the pixel texture, which the caller supplies.
+ * during a breach emergency. Every spot and halo is cut at the map edge, so nothing is painted
+ * outside the grey fill. Initialize bakes three radial gradient textures. Before it has run,
+ * DrawSpotLight falls back to flat rectangles, which are cut the same way. Update only advances
+ * the pulse clock while screen effects are enabled, so the flicker freezes otherwise. Dispose
+ * releases the baked textures but not the pixel texture, which the caller supplies.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -75,9 +76,9 @@
         var ambient = GetAmbientLevel(world, settings);
         // Turns the ambient level into a grey value, e.g. 0.35 × 255 = 89.25 → 89.
         var roomTint = (byte)(255 * ambient);
-        sb.Draw(_pixel,
-            new Rectangle(0, 0, world.Map.Width * cellSize, world.Map.Height * cellSize),
-            new Color(roomTint, roomTint, roomTint));
+        // The fill covers exactly the map, and every light below is cut to the same rectangle.
+        var mapBounds = new Rectangle(0, 0, world.Map.Width * cellSize, world.Map.Height * cellSize);
+        sb.Draw(_pixel, mapBounds, new Color(roomTint, roomTint, roomTint));
 
         foreach (var s in world.Map.Structures)
         {
@@ -93,9 +94,10 @@
                 s.GridX * cellSize, s.GridY * cellSize,
                 s.Width * cellSize, s.Height * cellSize);
             // The drawn square is twice this radius. For a 3×2-cell room at 16 px (48×32), the
-            // radius is 48, the dest is 96×96 and the 64 texture is used.
+            // radius is 48, the dest is 96×96 and the 64 texture is used. In the map's top left
+            // corner that square starts at (-24, -32), and only the 72×64 inside the map is drawn.
             var radius = Math.Max(area.Width, area.Height);
-            DrawSpotLight(sb, area, radius, new Color(255, 248, 230, 90));
+            DrawSpotLight(sb, mapBounds, area, radius, new Color(255, 248, 230, 90));
         }
 
         foreach (var s in world.Map.Structures)
@@ -107,7 +109,9 @@
                 s.Width * cellSize, s.Height * cellSize);
             // Corridors get a second, dimmer pass at 0.6 of the longer side, and only while
             // powered.
-            DrawSpotLight(sb, area, Math.Max(area.Width, area.Height) * 0.6f, new Color(255, 230, 180, 40));
+            // The square is as wide as it is long, so along a border much of it is cut away.
+            var radius = Math.Max(area.Width, area.Height) * 0.6f;
+            DrawSpotLight(sb, mapBounds, area, radius, new Color(255, 230, 180, 40));
         }
 
         if (ScpBreachQuery.HasEntityBreachEmergency(world))
@@ -119,22 +123,30 @@
             foreach (var entity in ScpBreachQuery.GetRoamingEntities(world))
             {
                 // Entity positions are used directly as pixel coordinates and truncated. The halo
-                // box is two cells square around that point.
+                // box is two cells square around that point. An entity just off the map still
+                // lights the part of its halo that reaches back over the edge.
                 var cx = (int)entity.PosX;
                 var cy = (int)entity.PosY;
                 var area = new Rectangle(cx - cellSize, cy - cellSize, cellSize * 2, cellSize * 2);
-                DrawSpotLight(sb, area, cellSize * 2.5f, new Color((byte)220, (byte)50, (byte)50, breachAlpha));
+                var tint = new Color((byte)220, (byte)50, (byte)50, breachAlpha);
+                DrawSpotLight(sb, mapBounds, area, cellSize * 2.5f, tint);
             }
         }
     }
 
-    private void DrawSpotLight(SpriteBatch sb, Rectangle area, float radius, Color tint)
+    /// <summary>
+    /// Draws one light centred on the area. Whatever falls outside the map bounds is cut off, and
+    /// a light with no part inside them is not drawn.
+    /// </summary>
+    private void DrawSpotLight(SpriteBatch sb, Rectangle mapBounds, Rectangle area, float radius, Color tint)
     {
         var spot = PickSpotTexture(radius);
         if (spot == null)
         {
             // Without a baked texture, the tint covers just the area, not the radius square.
-            sb.Draw(_pixel, area, tint);
+            var flat = Rectangle.Intersect(area, mapBounds);
+            if (HasPixels(flat))
+                sb.Draw(_pixel, flat, tint);
             return;
         }
 
@@ -143,13 +155,52 @@
             area.Center.X - size / 2,
             area.Center.Y - size / 2,
             size, size);
-        sb.Draw(spot, dest, tint);
+        var visible = Rectangle.Intersect(dest, mapBounds);
+        if (!HasPixels(visible))
+            return;
+
+        if (visible == dest)
+        {
+            sb.Draw(spot, dest, tint);
+            return;
+        }
+
+        // The texture is cut in the same proportion as the square, so the gradient keeps its
+        // scale and its centre instead of being squeezed into the visible part.
+        var (srcX, srcWidth) = CutTexels(visible.X - dest.X, visible.Width, dest.Width, spot.Width);
+        var (srcY, srcHeight) = CutTexels(visible.Y - dest.Y, visible.Height, dest.Height, spot.Height);
+        sb.Draw(spot, visible, new Rectangle(srcX, srcY, srcWidth, srcHeight), tint);
+    }
+
+    /// <summary>
+    /// Checks the size alone, because Rectangle.IsEmpty also requires the position to be zero.
+    /// </summary>
+    private static bool HasPixels(Rectangle rect)
+    {
+        return rect.Width > 0 && rect.Height > 0;
+    }
+
+    /// <summary>
+    /// Maps the visible stretch of one destination axis to texels. Offset and length are in
+    /// destination pixels, counted from the start of the uncut square.
+    /// </summary>
+    private static (int Start, int Length) CutTexels(int offset, int length, int destLength, int texels)
+    {
+        var texelsPerPixel = texels / (float)destLength;
+        // Source rectangles hold whole texels, so each edge is off by at most half a texel.
+        var start = (int)MathF.Round(offset * texelsPerPixel);
+        var end = (int)MathF.Round((offset + length) * texelsPerPixel);
+        // A thin sliver can round to nothing; it still needs one texel to sample.
+        start = Math.Clamp(start, 0, texels - 1);
+        end = Math.Clamp(end, start + 1, texels);
+        return (start, end - start);
     }
 
     private Texture2D? PickSpotTexture(float radius)
     {
         // Radius up to 48 picks the 64 texture, up to 96 picks the 128 texture, and anything
-        // larger picks the 256 texture. Each is then stretched to the destination square.
+        // larger picks the 256 texture. Each is then stretched to the destination square, or at
+        // the map edge the matching part of it to what is left of that square.
         if (radius <= 48f)
             return _lightSpot64;
         if (radius <= 96f)
